The system information we expose is too thin to answer a support inquiry. There is no readable Windows product name, the version can be the compatibility value Windows gives to undeclared applications, and nothing tells how much memory is free or whether the system is 64-bit. Please make all of these available, plus one ready-made multi-line text that gathers the main facts for pasting into an inquiry. A machine whose WMI service is broken must still get everything else: today that failure can take down the whole class. Existing members keep their names and their values on healthy machines.

The class collects facts about the machine, but what it says about the operating system is limited to two strings, SystemVersion and SystemVersionClassical, both taken from Environment.OSVersion. The only other operating system fact is the total memory, which GetPhysicalMemory reads from the WMI class Win32_OperatingSystem. That WMI class also carries the product name, the true version and the free memory, so the present code opens the right source and takes a single number from it.

The version strings have a known weakness. On .NET Framework, Environment.OSVersion goes through a Windows call that answers with a compatibility value when the application manifest does not declare support for newer releases. A Windows 10 machine at 10.0.19045 can then show up as 6.2.9200.0. Whether this program ships such a manifest still has to be checked, but an information class should not depend on it, and the WMI Version value does not.

The second problem is more serious. In GetPhysicalMemory the try block covers only the read and cast of TotalVisibleMemorySize. The call to GetInstances and the enumeration in the foreach sit outside it, and these are the steps that fail when the WMI service is disabled or its repository is damaged. PhysicalMemory is a static readonly field initialized from that method, so the exception surfaces during type initialization. .NET then throws TypeInitializationException on every later use of the class, including members that have nothing to do with WMI.

So I want one reading of Win32_OperatingSystem that yields several values and never throws. I put it in a small private nested class, OperatingSystemInfo, with a static Query method. Its properties start as empty strings or zero, and Query fills in whatever it manages to obtain. The try now surrounds everything from creating the ManagementClass to the end of the enumeration, so a dead service simply returns an object with the starting values.

The obvious alternative is to keep GetPhysicalMemory, widen its try, and write similar methods for the name, the version and the free memory. That repeats the same nesting of using and foreach four times and runs several queries at startup where one is enough. Another route is to read the product name from the registry, but that adds a second source with its own quirks while the one already in use has the answer.

One result is kept in the static field operatingSystem, and PhysicalMemory, SystemName and SystemActualVersion draw on it. Order matters here, because C# runs static field initializers in textual order. The new field stands next to startTime, ahead of PhysicalMemory, so it is populated by the time PhysicalMemory copies from it. If someone moved it below, PhysicalMemory would hit a null reference during type initialization, so I leave a comment saying so. PhysicalMemory stays a public static readonly ulong, which keeps existing callers compiling unchanged.

Free memory is different, because it changes from moment to moment. AvailablePhysicalMemory therefore runs its own Query on each access and does not use the stored result. That costs a WMI round trip every time, which is fine for an inquiry or an about box but wrong for something polled in a tight loop. The summary comment on the property states that it queries each time, so a caller can judge.

Inside Query the order of the reads is deliberate. The present code turns a failed memory read into 0 without touching anything else, and I do not want a missing name to cost us the memory size. Total memory is read first, then free memory, then the version and the caption. If a later read throws, the outer catch keeps the values already stored. The numeric reads use "as ulong?" with 0 as the fallback, so a null or an unexpected type also ends up as 0, just as the failed cast does today.

A concrete healthy case: WMI reports TotalVisibleMemorySize as 8388608, in kilobytes. The present lines multiply by 1024 and PhysicalMemory is 8589934592. The new lines do the same multiplication and give the same 8589934592, and the summary text divides by 1024 times 1024 and prints 8192 MB. If the caption is "Microsoft Windows 10 Pro " with a trailing blank, which this value can have, Trim makes SystemName "Microsoft Windows 10 Pro", and SystemActualVersion is "10.0.19045".

Now the broken case, where GetInstances or the first step of the enumeration throws. Under the present lines the exception leaves GetPhysicalMemory, type initialization fails, and even SystemVersion cannot be read. Under the new lines Query returns its starting values and PhysicalMemory is 0, the value the present code already uses for an unreadable size. SystemName finds an empty name and falls back to SystemVersionClassical, and SystemActualVersion falls back to SystemVersion. Those may be the compatibility values, but they are better than nothing.

For the bitness I considered the OSArchitecture value from the same WMI instance and decided against it. Its text is localized on some systems, so a Japanese machine and an English one would describe the same thing differently. Environment.Is64BitOperatingSystem answers the question without WMI, and SystemArchitecture maps it to "64-bit" or "32-bit". It also reports the system and not the process, which matters if the program itself runs as 32-bit.

The ready-made text is the Summary property. It joins one fact per line with Environment.NewLine: application version, operating system, processors, total and free memory, display, language and region, and host with the add-on mode. The labels are plain English so that whoever reads an inquiry sees the same layout whatever the user's language. The add-on mode appears under its enum member name, which is enough for diagnosis. Because the display line goes through MainScreenResolutionDescription, which probably needs the main window, the comment asks callers to stay on the UI thread. A memory figure of 0 MB means that the size could not be read, and the comment says that as well.

I leave SystemVersion and SystemVersionClassical exactly as they are. It would be tempting to route SystemVersion to the WMI value, but it has four components where WMI gives three, and other code or a server may compare or store that string. A separate property avoids any surprise. The header comment does need attention, since it lists what is computed once at type initialization and that list now includes the operating system name and version.

A test on a normal machine should pin down that PhysicalMemory is above zero, that AvailablePhysicalMemory does not exceed it, that SystemName has no surrounding blanks, and that SystemActualVersion parses as a version. The failure path is harder, because the WMI class name is fixed inside Query. The practical check is to disable the WMI service on a test machine, start the program, and confirm that PhysicalMemory is 0 while SystemName equals SystemVersionClassical and Summary still comes back complete.

@@ -1,7 +1,8 @@
 /*
  * Gathers application, OS, memory, display, locale, host and add-on information, mostly as static
- * properties. AppVersion, PhysicalMemory, SystemUICulture and SystemRegion are computed once when
- * the type is initialized; the others are read again on each access. A lazily created single
+ * properties. AppVersion, PhysicalMemory, SystemUICulture, SystemRegion and the operating system
+ * name and version are computed once when the type is initialized; the others are read again on
+ * each access. A failing WMI query leaves fallback values and never throws. A lazily created single
  * instance holds the start time, and Initialize has to run at startup for Uptime to count from
  * launch.
  */
@@ -40,6 +41,9 @@
         //起動時間保存用の変数
         private DateTime startTime;
 
+        // Read once at type initialization. Has to stay above PhysicalMemory, which copies from it.
+        private static readonly OperatingSystemInfo operatingSystem = OperatingSystemInfo.Query();
+
         #endregion フィールド
 
         #region 静的プロパティ
@@ -53,6 +57,19 @@
         public static string SystemVersion => Environment.OSVersion.Version.ToString();
 
         public static string SystemVersionClassical => Environment.OSVersion.VersionString;
+
+        /// <summary>
+        /// OSの製品名、取得できない場合はSystemVersionClassicalを返す
+        /// </summary>
+        public static string SystemName => operatingSystem.Name.Length > 0 ? operatingSystem.Name : SystemVersionClassical;
+
+        /// <summary>
+        /// Version reported by WMI, which does not depend on the application manifest as
+        /// SystemVersion does. Falls back to SystemVersion.
+        /// </summary>
+        public static string SystemActualVersion => operatingSystem.Version.Length > 0 ? operatingSystem.Version : SystemVersion;
+
+        public static string SystemArchitecture => Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
 
         public static string Copyright
         {
@@ -74,40 +91,14 @@
         public static int ProcessorCount => Environment.ProcessorCount;
 
         /// <summary>
-        /// 物理メモリをバイト単位で返す
-        /// </summary>
-        private static ulong GetPhysicalMemory()
-        {
-            // Queries the WMI class Win32_OperatingSystem and uses only its first instance.
-            using (ManagementClass mc = new ManagementClass("Win32_OperatingSystem"))
-            {
-                using (ManagementObjectCollection mos = mc.GetInstances())
-                {
-                    foreach (ManagementBaseObject mo in mos)
-                    {
-                        using (mo)
-                        {
-                            // TotalVisibleMemorySize is reported in kilobytes, hence the
-                            // multiplication by 1024. A failed read or cast returns 0 instead of
-                            // throwing.
-                            try
-                            {
-                                // RAMの搭載量をバイト単位で取得
-                                return (ulong)mo["TotalVisibleMemorySize"] * 1024;
-                            }
-                            catch
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                    // An empty instance collection also gives 0.
-                    return 0;
-                }
-            }
-        }
-
-        public static readonly ulong PhysicalMemory = GetPhysicalMemory();
+        /// 物理メモリの搭載量をバイト単位で返す、取得できない場合は0
+        /// </summary>
+        public static readonly ulong PhysicalMemory = operatingSystem.PhysicalMemory;
+
+        /// <summary>
+        /// 空き物理メモリをバイト単位で返す、取得できない場合は0 (runs a WMI query on each access)
+        /// </summary>
+        public static ulong AvailablePhysicalMemory => OperatingSystemInfo.Query().AvailablePhysicalMemory;
 
         /// <summary>
         /// メインディスプレイの解像度をPixelを単位として返す
@@ -216,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for support inquiries with one item per line. Includes the display, so it has to be
+        /// read on the UI thread. A memory size of 0 MB means that it could not be read.
+        /// </summary>
+        public static string Summary => string.Join(Environment.NewLine,
+            $"Application: {AppVersion}",
+            $"OS: {SystemName} {SystemActualVersion} {SystemArchitecture}",
+            $"Processors: {ProcessorCount}",
+            $"Memory: {PhysicalMemory / (1024 * 1024)} MB, {AvailablePhysicalMemory / (1024 * 1024)} MB available",
+            $"Display: {MainScreenResolutionDescription}",
+            $"Language: {SystemLanguageCode}, Region: {SystemCountryCode}",
+            $"Host: {HostName} ({AddOnApp})");
+
         #endregion 静的プロパティ
 
         #region 公開プロパティ
@@ -262,5 +266,52 @@
             // value rather than from launch.
             startTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// One reading of the WMI class Win32_OperatingSystem. Values that cannot be read stay
+        /// empty or 0.
+        /// </summary>
+        private sealed class OperatingSystemInfo
+        {
+            public string Name { get; private set; } = string.Empty;
+
+            public string Version { get; private set; } = string.Empty;
+
+            public ulong PhysicalMemory { get; private set; }
+
+            public ulong AvailablePhysicalMemory { get; private set; }
+
+            public static OperatingSystemInfo Query()
+            {
+                var info = new OperatingSystemInfo();
+                try
+                {
+                    using (ManagementClass mc = new ManagementClass("Win32_OperatingSystem"))
+                    using (ManagementObjectCollection mos = mc.GetInstances())
+                    {
+                        foreach (ManagementBaseObject mo in mos)
+                        {
+                            using (mo)
+                            {
+                                // WMI reports both sizes in kilobytes. They are read first, so a
+                                // failure on the texts does not lose them.
+                                info.PhysicalMemory = (mo["TotalVisibleMemorySize"] as ulong? ?? 0) * 1024;
+                                info.AvailablePhysicalMemory = (mo["FreePhysicalMemory"] as ulong? ?? 0) * 1024;
+                                info.Version = (mo["Version"] as string)?.Trim() ?? string.Empty;
+                                info.Name = (mo["Caption"] as string)?.Trim() ?? string.Empty;
+                            }
+                            // Only the first instance is used.
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Runs during type initialization, where an exception would make the whole
+                    // class unusable. The values read so far are kept.
+                }
+                return info;
+            }
+        }
     }
 }
